Only one of the three endings is ever exercised. The ending-choice test always taps the second ending and the game-clear test always clears level 7. The ending-list test only unlocks the second ending and never checks the third button's sprite. A wrong level, key, character, diary, scenario or background for the first or third ending would go unnoticed. I want every ending covered on its own, so a broken ending fails by name. I also want the ending list checked with nothing unlocked and with everything unlocked.

The ending tests are written around a single case each. ChooseEnding plays from level 6 at 655 points, catches once and taps EndingView/Button_Ending2. It then expects level 8, the PP_LEVEL_8 key, the c8_0 texture and scenario_8 in the diary. GameClear sets PP_LEVEL_7, plays from level 7 at 1195 and catches once. It expects scenario_7_ending and bg_7_ending in the opening view. EndingList sets only PP_LEVEL_8 and checks that Button_Ending2 is ending_on and Button_Ending1 is ending_off. It then watches scenario_8_ending. The third ending's sprite is never read. The first and third endings are never chosen, cleared or watched.

These lines already fix the pattern. The comment in ChooseEnding says the second ending leads to level 8. EndingList ties PP_LEVEL_8 to Button_Ending2. GameClear treats level 7 as an ending level with a 1200-point goal. So the n-th ending belongs to level 6 + n: 7, 8 or 9. The scenario, background, character texture and PlayerPrefs key names all follow from that level. For level 7 the tests already use scenario_7_ending, bg_7_ending and PP_LEVEL_7.

I want each ending to run as its own case, so I will turn ChooseEnding, GameClear and EndingList into xUnit theories. Each has three InlineData rows, one per ending. Xunit is already imported, and Theory and InlineData come with it. The alternative the file itself suggests is a foreach over a colon-separated table, as StartShowsTitleInDeviceLanguage does. I do not want that here. A loop stops at the first failing ending and reports one test for all three. Each of these scenarios also plays from a fixed level and needs a fresh launch. A theory row gets that from the per-case setup, and a loop would need a Start inside it.

Three small private helpers keep the rows from repeating the arithmetic. EndingLevel maps an ending number to its level. OtherEndings yields the two endings that are not the given one. AssertEndingsLit reads the sprite of all three EndingSelectView buttons and expects ending_on exactly for the endings passed. It uses SpriteOf with the same braced path form the file already uses. A static AllEndings array of 1, 2 and 3 feeds both helpers and the new loops. AssertEndingsLit is an instance method because SpriteOf comes from SceneTest. It takes params, so a call with no arguments means nothing is lit.

ChooseEnding keeps its opening lines: play from 6 at 655, catch once, expect EndingView up and the diary down. I also assert that all three choice buttons are shown before tapping, since every row depends on its button being there. After the tap, each row checks its own level, its PP_LEVEL key and its character texture after five seconds. It also checks its own diary scenario. It also checks that no other ending's key was written. Finally it closes the diary, opens the menu's ending list, and checks that only the chosen ending is lit. That last step ties the choice to the list that EndingList tests from the other side.

Here is what that gives for two rows. Under the present lines only the ending-2 path runs: level 8, PP_LEVEL_8, c8_0, scenario_8. The new row for ending 1 clicks EndingView/Button_Ending1 and expects level 7, PP_LEVEL_7, c7_0 and scenario_7. PP_LEVEL_8 and PP_LEVEL_9 must be absent, and only Button_Ending1 may be ending_on. The row for ending 3 expects level 9, PP_LEVEL_9, c9_0 and scenario_9.

GameClear becomes a theory over the same three endings. It sets the row's level key and plays from that level at 1195. It now first asserts that the score reads "1195 / 1200". That pins the claim that every ending level shares level 7's 1200-point goal, which the single catch relies on. If the game's tables give levels 8 or 9 another goal, the row fails on that line rather than on a confusing later one. After the catch, the opening must show the row's ending scenario and background, for example scenario_9_ending and bg_9_ending for the third ending. The rest of GameClear stays word for word and is the same for every ending: the 18-second wait, the return to level 0, PP_LEVEL at 0, IsOpening false, bg_0, a c0_ character, "0 / 50", and the opening on the next launch.

EndingList becomes a theory that unlocks only the row's ending. AssertEndingsLit now checks all three sprites in each row, where the present lines check only two. The locked buttons are found through OtherEndings, and Click must return false for each of them. The unlocked one must open the opening view with its own scenario and background. The closing part stays: watching an ending from the list leaves the level at 3, and the list can be reopened and closed. For the ending-2 row this is exactly the old test plus the extra Button_Ending3 sprite check, so no check is lost.

Two cases are missing altogether, and I will add them as facts. EndingListAllLocked plays from level 3 with no ending key set. Every button must be ending_off and refuse the tap. The list must stay up with no opening shown, and then close. EndingListAllUnlocked sets all three keys and watches each ending in turn from the menu. Each time it checks that all three are lit, that the right ending scenario and background appear, and that the level is still 3 after closing. This guards against watching one ending disturbing the next.

For edge cases, OtherEndings must never include the row's own ending, or the EndingList row would expect false from the one tappable button. Filtering AllEndings by inequality handles that. AssertEndingsLit with params also accepts the AllEndings array directly, which the all-unlocked test uses. The absent-key checks in ChooseEnding assume each case starts with no ending keys stored. The existing tests already assume that, since GameClear sets PP_LEVEL_7 itself and nothing else expects it to linger.

Names stay stable where others could refer to them. The methods keep their names ChooseEnding, GameClear and EndingList and only gain an int parameter. xUnit reports them with the parameter, one result per ending. Nothing outside the test class calls these methods.

Comments change where they would become false. ChooseEnding's comment no longer speaks of the second ending. GameClear's comment no longer names level 7. EndingList's comment no longer names PP_LEVEL_8 and now explains the per-row key. The class summary gains a sentence saying that the ending tests run once per ending.

What the tests pin down afterwards: the first, second and third endings lead to levels 7, 8 and 9 and store exactly their own key. Each level shows its own character, diary, ending scenario and ending background. All three ending levels clear at 1200. The ending list lights exactly the reached endings, refuses the rest, and never moves play off the current level.

@@ -16,7 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// One test for each thing the game does, driven as a player does it.
+/// One test for each thing the game does, driven as a player does it. Tests about the endings
+/// run once for each of the three, so a broken ending fails on its own.
 /// </summary>
 public class JobTests : SceneTest
 {
@@ -293,8 +294,11 @@
         Assert.Empty(Find("PlayView/{Points}").GetComponentsInChildren<TutorialArrow>());
     }
 
-    [Fact]
-    public void ChooseEnding()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChooseEnding(int ending)
     {
         // Level 6 at 655 points: one catch reaches 660, and the ending choice opens in place of
         // the diary.
@@ -302,31 +306,51 @@
         CatchOne();
         Assert.True(Shown("EndingView"));
         Assert.False(Shown("DiaryView"));
-        // Choosing the second ending moves to level 8 and stores PP_LEVEL_8; its character and its
-        // diary follow within five seconds.
-        Click("EndingView/Button_Ending2");
+        // All three endings are offered.
+        foreach (int offered in AllEndings)
+        {
+            Assert.True(Shown("EndingView/Button_Ending" + offered));
+        }
+        // Choosing an ending moves to its level (7, 8 or 9) and stores that level's key and no
+        // other ending's; its character and its diary follow within five seconds.
+        int level = EndingLevel(ending);
+        Click("EndingView/Button_Ending" + ending);
         Assert.False(Shown("EndingView"));
-        Assert.Equal(8, GameData.Instance.Level);
-        Assert.True(PlayerPrefs.HasKey("PP_LEVEL_8"));
+        Assert.Equal(level, GameData.Instance.Level);
+        Assert.True(PlayerPrefs.HasKey("PP_LEVEL_" + level));
+        foreach (int other in OtherEndings(ending))
+        {
+            Assert.False(PlayerPrefs.HasKey("PP_LEVEL_" + EndingLevel(other)));
+        }
         Wait(5f);
-        Assert.Equal("c8_0", TextureOf("PlayView/{Character}"));
+        Assert.Equal("c" + level + "_0", TextureOf("PlayView/{Character}"));
         Assert.True(Shown("DiaryView"));
-        Assert.Equal(Scenario("scenario_8"), TextOf("DiaryView/{ContentScroll}/{Content}"));
-    }
-
-    [Fact]
-    public void GameClear()
-    {
-        // Level 7 is recorded as reached before playing from it.
-        PlayerPrefs.SetInt("PP_LEVEL_7", 1);
-        // One catch takes level 7 from 1195 to 1200 and clears the game, showing the level-7
-        // ending in the opening view.
-        PlayFrom(7, 1195);
+        Assert.Equal(Scenario("scenario_" + level), TextOf("DiaryView/{ContentScroll}/{Content}"));
+        // Back in play, the ending list lights only the chosen ending.
+        Click("DiaryView/Button_MenuClose");
+        Click("PlayView/Button_Menu");
+        Click("MenuView/Button_Ending");
+        AssertEndingsLit(ending);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GameClear(int ending)
+    {
+        // The ending's level is recorded as reached before playing from it.
+        int level = EndingLevel(ending);
+        PlayerPrefs.SetInt("PP_LEVEL_" + level, 1);
+        // Every ending level shares the 1200-point goal. One catch takes the level from 1195 to
+        // 1200 and clears the game, showing that level's ending in the opening view.
+        PlayFrom(level, 1195);
+        Assert.Equal("1195 / 1200", TextOf("PlayView/{Score}"));
         CatchOne();
         Assert.Contains("Game clear", Output);
         Assert.True(Shown("OpeningView"));
-        Assert.Equal(Scenario("scenario_7_ending"), TextOf("OpeningView/{Viewport}/{Content}"));
-        Assert.Equal("bg_7_ending", TextureOf("OpeningView/{Decoration}"));
+        Assert.Equal(Scenario("scenario_" + level + "_ending"), TextOf("OpeningView/{Viewport}/{Content}"));
+        Assert.Equal("bg_" + level + "_ending", TextureOf("OpeningView/{Decoration}"));
         // Within 18 seconds the ending closes and play restarts from level 0 with its 50-point
         // goal. The opening is marked unseen again, so the next launch shows it.
         Wait(18f);
@@ -416,24 +440,29 @@
         Assert.DoesNotContain("Error:", Output);
     }
 
-    [Fact]
-    public void EndingList()
-    {
-        // Only PP_LEVEL_8 is set, so only the second ending is lit and tappable; Click gives false
-        // for the locked ones.
-        PlayerPrefs.SetInt("PP_LEVEL_8", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EndingList(int ending)
+    {
+        // Only the key of this ending's level is set, so only this ending is lit and tappable;
+        // Click gives false for the locked ones.
+        int level = EndingLevel(ending);
+        PlayerPrefs.SetInt("PP_LEVEL_" + level, 1);
         PlayFrom(3, 0);
         Click("PlayView/Button_Menu");
         Click("MenuView/Button_Ending");
-        Assert.Equal("ending_on", SpriteOf("EndingSelectView/{Button_Ending2}"));
-        Assert.Equal("ending_off", SpriteOf("EndingSelectView/{Button_Ending1}"));
-        Assert.False(Click("EndingSelectView/{Button_Ending1}"));
-        Assert.False(Click("EndingSelectView/{Button_Ending3}"));
-        Assert.True(Click("EndingSelectView/{Button_Ending2}"));
+        AssertEndingsLit(ending);
+        foreach (int other in OtherEndings(ending))
+        {
+            Assert.False(Click("EndingSelectView/{Button_Ending" + other + "}"));
+        }
+        Assert.True(Click("EndingSelectView/{Button_Ending" + ending + "}"));
         Assert.False(Shown("EndingSelectView"));
         Assert.True(Shown("OpeningView"));
-        Assert.Equal(Scenario("scenario_8_ending"), TextOf("OpeningView/{Viewport}/{Content}"));
-        Assert.Equal("bg_8_ending", TextureOf("OpeningView/{Decoration}"));
+        Assert.Equal(Scenario("scenario_" + level + "_ending"), TextOf("OpeningView/{Viewport}/{Content}"));
+        Assert.Equal("bg_" + level + "_ending", TextureOf("OpeningView/{Decoration}"));
         // Watching an ending from the list leaves the current level at 3.
         Click("OpeningView/Button_MenuClose");
         Assert.False(Shown("OpeningView"));
@@ -442,6 +471,51 @@
         Click("MenuView/Button_Ending");
         Click("EndingSelectView/Button_MenuClose");
         Assert.False(Shown("EndingSelectView"));
+    }
+
+    [Fact]
+    public void EndingListAllLocked()
+    {
+        // With no ending level reached, every ending is dark and refuses taps, and the list stays
+        // open until it is closed.
+        PlayFrom(3, 0);
+        Click("PlayView/Button_Menu");
+        Click("MenuView/Button_Ending");
+        AssertEndingsLit();
+        foreach (int ending in AllEndings)
+        {
+            Assert.False(Click("EndingSelectView/{Button_Ending" + ending + "}"));
+        }
+        Assert.True(Shown("EndingSelectView"));
+        Assert.False(Shown("OpeningView"));
+        Click("EndingSelectView/Button_MenuClose");
+        Assert.False(Shown("EndingSelectView"));
+    }
+
+    [Fact]
+    public void EndingListAllUnlocked()
+    {
+        // With every ending level reached, all three endings are lit, and each can be watched in
+        // turn without moving play away from level 3.
+        foreach (int ending in AllEndings)
+        {
+            PlayerPrefs.SetInt("PP_LEVEL_" + EndingLevel(ending), 1);
+        }
+        PlayFrom(3, 0);
+        foreach (int ending in AllEndings)
+        {
+            int level = EndingLevel(ending);
+            Click("PlayView/Button_Menu");
+            Click("MenuView/Button_Ending");
+            AssertEndingsLit(AllEndings);
+            Assert.True(Click("EndingSelectView/{Button_Ending" + ending + "}"));
+            Assert.True(Shown("OpeningView"));
+            Assert.Equal(Scenario("scenario_" + level + "_ending"), TextOf("OpeningView/{Viewport}/{Content}"));
+            Assert.Equal("bg_" + level + "_ending", TextureOf("OpeningView/{Decoration}"));
+            Click("OpeningView/Button_MenuClose");
+            Assert.False(Shown("OpeningView"));
+            Assert.Equal(3, GameData.Instance.Level);
+        }
     }
 
     [Fact]
@@ -630,4 +704,28 @@
         CatchOne();
         Assert.Equal(1, Count("ShowAd"));
     }
+
+    // The three endings, numbered as their buttons are.
+    private static readonly int[] AllEndings = { 1, 2, 3 };
+
+    // The n-th ending leads to level 6 + n: 7, 8 or 9.
+    private static int EndingLevel(int ending)
+    {
+        return 6 + ending;
+    }
+
+    // The endings other than the given one.
+    private static IEnumerable<int> OtherEndings(int ending)
+    {
+        return AllEndings.Where(e => e != ending);
+    }
+
+    // Checks the open ending list: the given endings show ending_on and the rest ending_off.
+    private void AssertEndingsLit(params int[] lit)
+    {
+        foreach (int ending in AllEndings)
+        {
+            Assert.Equal(lit.Contains(ending) ? "ending_on" : "ending_off", SpriteOf("EndingSelectView/{Button_Ending" + ending + "}"));
+        }
+    }
 }
